The notification badge on a bar button can only be switched on or off. The main bar already decides whether to show it from a number of new documents, but the button can show only that there is something, not how much. Callers should be able to hand the button a count and see that number on the badge. Large counts must stay readable in such a small badge, and zero should hide it. Code that toggles the badge on its own today must keep behaving exactly as it does now.

Today the badge is a 15 by 15 Image called notificationImage. It loads a fixed file, sits at x equal to actionButtonHeight minus 15 and y equal to 4 inside buttonLayout, and starts hidden. The only way to touch it from outside is the set-only NotificationVisible property, which copies its bool straight into notificationImage.IsVisible. The main bar sets it from a comparison that ends in noNewReminderDocument > 0. So the caller already holds a count and reduces it to a yes or no, because the button has nowhere to put the number.

I want an optional count that is drawn on top of the badge. The natural place is a Label that takes the same spot as the badge. It goes into buttonLayout right after notificationImage, because children added later are drawn on top. The existing comment already relies on that ordering for the badge over the icon, so I extend it to cover the count over the badge. Its layout bounds use the same Rect as the badge, actionButtonHeight minus 15 and 4 with AutoSize. Since the label has a WidthRequest and HeightRequest of 15, AutoSize gives it the same 15 by 15 box. Centered horizontal and vertical text alignment then puts the digits in the middle of the badge.

I could replace the badge image with a drawn circle and a label, but the badge file is probably a plain marker meant for exactly this spot, and the main bar relies on how it looks now. Keeping the image and laying text over it changes nothing for anyone who never sets a count. I also don't turn NotificationVisible into an int, because callers assign bools to it and those lines must keep compiling and behaving the same.

So the count becomes a separate public int property, NotificationCount, with a getter and a setter. The name is public on purpose, since callers have to use it. The setter stores the value after clamping it with Math.Max(0, value), so a negative count behaves like zero rather than printing a minus sign. It then writes the text and sets both the badge and the label visible exactly when the stored count is above zero. Math comes from System, which the file already imports.

The space is 15 pixels wide, so a three-digit number would not fit at any readable size. I cap what is shown with a constant maxNotificationCount of 9. A count above it shows as the cap followed by "+", so 9 shows "9" and 10 or 250 both show "9+". Two characters at a bold font size of 9 fit the badge. One digit leaves room to spare.

The interplay with NotificationVisible needs care, because both properties now drive the badge. I keep the stored count separate from the visibility switch. NotificationVisible still sets notificationImage.IsVisible to its value, exactly as before, and now also sets the label visible only when the value is true and the stored count is above zero. If nobody ever sets a count, notificationCount stays 0, the label stays hidden, and NotificationVisible behaves exactly as it does now. That covers every existing caller, including the main bar that toggles it on and off.

Take the example of setting NotificationCount to 3. Today that property doesn't exist. With the change, notificationCount becomes 3, the label text becomes "3", and both the badge and the label become visible. If the caller then sets NotificationVisible to false, both hide, but the 3 is kept. A later NotificationVisible of true brings back the badge with "3" on it, which matches the main bar's pattern of hiding the badge while its page is open and showing it again afterwards.

In a second example, a caller sets NotificationVisible to true with no count ever set. Today that shows the bare badge. With the change it also shows the bare badge, because value is true but notificationCount is 0, so the label stays hidden. Setting NotificationCount to 0 hides the badge and the label together. That is the intended meaning of "nothing to report" once a caller switches to counts. Callers that only use the bool never hit that path.

The label gets InputTransparent so it never eats a tap. The tap recognizer is attached to the whole StackLayout, and I don't want a small text element in the corner to become a dead spot. It starts with IsVisible false and empty text, mirroring how the badge starts hidden. Its text color is white, taken from the same graphics library that already provides Color here. I expect that to be readable on the badge, but it still has to be checked against the actual badge artwork on both platforms.

A few comments become incomplete and need mending. The file header describes a badge in the top-right corner and now should say it can carry a count. The comment in AnimateActionImage says the box, icon and badge pulse together. Since the count label lives in buttonLayout too, it scales along with them, and the comment should say so. The layout comment about draw order gets the extra sentence about the count. I add a short comment in the NotificationVisible setter explaining that it leaves the stored count alone, because that is the one non-obvious rule.

Nothing else in the class depends on the badge. Selected, the icon animations and allowRunAnimation touch only actionImage, buttonLayout and actionButton, so they are unaffected. The label is created in InitializeMainBarAction next to the badge, before SetupMainBarAction runs. Both NotificationVisible and NotificationCount can therefore rely on it existing from the end of the constructor onward.

A test should pin down several cases. Setting the count to 5 shows "5" with both badge and label visible. Setting 10 shows "9+". Setting 0 or -2 hides both and reads back 0 from the getter. NotificationVisible true with no count shows the badge alone. NotificationVisible false followed by true restores a previously set count. And the draw order leaves the label on top of the badge.

@@ -1,6 +1,7 @@
 /*
  * Builds a bar button from a round colored box with an icon centered on it, a small notification
- * badge in its top-right corner, and a caption label stacked below. Selection swaps the icon
+ * badge in its top-right corner that can carry a count, and a caption label stacked below.
+ * Selection swaps the icon
  * between the selected and not-selected sources and passes the state on to the box. Async methods
  * pulse the button or the icon, and two of them swap the icon after a delay. A shared flag lets
  * SetNotActivatedActionImage cancel a pending swap and restore the not-selected icon.
@@ -44,6 +45,14 @@
 
         Image notificationImage;
 
+        // Drawn over the badge when a count is set. Counts above maxNotificationCount show as
+        // maxNotificationCount followed by "+", so the text still fits the small badge.
+        Label notificationCountLabel;
+
+        int notificationCount;
+
+        const int maxNotificationCount = 9;
+
         bool haveShadow;
         bool haveHighContrastShadow;
 
@@ -102,6 +111,23 @@
                 Source = ImageSource.FromFile("newdocumentsaredownloaded.png")
             };
 
+            // Same size as the badge, with the text centered both ways so the number sits in the
+            // middle of it. InputTransparent keeps taps going to the whole button.
+            notificationCountLabel = new Label
+            {
+                WidthRequest = 15,
+                HeightRequest = 15,
+                Margin = new Thickness(0),
+                FontSize = 9,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Text = string.Empty
+            };
+
             // This runs last because the Selected setter uses both actionButton and actionImage,
             // which must already exist. It also gives the icon its not-selected source.
             Selected = false;
@@ -118,9 +144,14 @@
             // The 15-wide badge sits at x = 60 - 15 = 45 and y = 4, so its right edge meets the
             // right edge of the button.
             AbsoluteLayout.SetLayoutBounds(notificationImage, new Rect(actionButtonHeight - 15, 4, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The count label takes the exact same 15 by 15 spot, so its text is centered on the
+            // badge.
+            AbsoluteLayout.SetLayoutBounds(notificationCountLabel, new Rect(actionButtonHeight - 15, 4, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             buttonLayout.Children.Add(actionImage);
-            // Added after the icon, so the badge is drawn on top of it.
+            // Added after the icon, so the badge is drawn on top of it, and the count after the
+            // badge, so the number is drawn on top of the badge.
             buttonLayout.Children.Add(notificationImage);
+            buttonLayout.Children.Add(notificationCountLabel);
 
             this.Children.Add(buttonLayout);
             this.Children.Add(actionCaption);
@@ -136,8 +167,8 @@
 
         public async Task AnimateActionImage()
         {
-            // Scales the whole button layout, so the box, icon and badge pulse together while the
-            // caption stays the same size.
+            // Scales the whole button layout, so the box, icon, badge and its count pulse together
+            // while the caption stays the same size.
             await buttonLayout.ScaleTo(1.30, 400);
             
             await Task.Delay(200);
@@ -215,7 +246,33 @@
         {
             set
             {
+                // Shows or hides the badge without touching the stored count, so a count set
+                // earlier comes back together with the badge.
                 notificationImage.IsVisible = value;
+                notificationCountLabel.IsVisible = value && notificationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number shown on the badge. A positive count shows the badge with the number on it, and
+        /// zero hides both. Negative values count as zero.
+        /// </summary>
+        public int NotificationCount
+        {
+            get
+            {
+                return notificationCount;
+            }
+            set
+            {
+                notificationCount = Math.Max(0, value);
+
+                notificationCountLabel.Text = (notificationCount > maxNotificationCount)
+                    ? maxNotificationCount + "+"
+                    : notificationCount.ToString();
+
+                notificationImage.IsVisible = notificationCount > 0;
+                notificationCountLabel.IsVisible = notificationCount > 0;
             }
         }
 
